The control column of the SMS wall shows its texts in English only: the labels on the show, start, stop and fullscreen buttons, and the caption in front of the countdown. The wall is meant to be watched by an audience, and an owner who runs it in another language, or just wants other wording, has no way to say so.

Let the code that creates the column supply its own wording for any of these five texts. Whatever it leaves alone should keep today's English text, and existing callers should see no difference.

Every text in this column is a literal at the point where the control is built. The three image buttons get "Show welcome", "Start" and "Stop" as their label argument, the fullscreen button gets "Fullscreen", and the countdown row opens with "Next message will be shown in:&nbsp;". The constructor takes only the component to put into fullscreen, so whoever creates the column has no say in the wording.

That matters more here than on an ordinary settings page, because these words stand next to messages meant for an audience. The countdown caption in particular is a full sentence that people in front of the wall will read. A site in another language gets foreign-language messages with an English frame around them.

An owner could try to change the texts from outside after construction, since the buttons are public properties. That is a poor route. The caption label is a local variable in createCounter and is not kept in any property, so the most visible text is the one that cannot be reached. Whether the button types even allow a label to be replaced later would still have to be checked. Supplying the wording before the controls are built avoids both questions.

For the shape of the input I consider five optional string parameters on the constructor. They would work, but a call that changes only the countdown caption would need named arguments, and five neighbouring strings are easy to swap by mistake. A small class, OzGPC_WelcomeButtonTexts, with one property per text reads better. Its constructor fills in the English wording, so an owner sets only what differs and the defaults live in a single place.

The column's constructor then takes that object as an optional second parameter. OzGPC_WelcomeDisplay creates the column with just the welcome body, and that call still compiles and gets the default texts. Nothing changes in the properties it uses to hook clicks and drive the counter, because their names and types stay as they are. The program's sources are probably built together, so an optional parameter should be enough without a separate overload.

Order inside the constructor is important. The create methods read the texts while they run, so the field must be set before any of them is called. I assign _texts as the very first statement, ahead of the orientation and the CSS setup, and make it readonly so it cannot be swapped afterwards. When the argument is omitted, or null is passed, a fresh object with the English defaults takes its place.

The countdown caption needs a little more care than the labels. Today the literal carries a trailing HTML non-breaking space that separates the sentence from the value. If that entity were part of the replaceable text, every translator would have to know about it, and forgetting it would glue the caption to the number. So the property holds the plain sentence, and createCounter appends the entity itself. The comment there has to say this, since the gap no longer comes from the literal.

Take a caller that passes no texts. Under the present lines the caption label receives "Next message will be shown in:&nbsp;" and the start button receives "Start". Under the new lines CounterCaption is "Next message will be shown in:", the entity is appended, and the label receives exactly the same string; Start is "Start" as well. The default column therefore reads the same, character for character.

Now take an owner that wants a German wall and sets Start to "Starten" and CounterCaption to "Nächste Nachricht in:". At present there is nowhere to put these values and the column shows the English ones. With the texts object, the start button is built with "Starten" and the caption label receives "Nächste Nachricht in:&nbsp;". Stop was not set, so that button still says "Stop", which makes a partial translation a valid state and not an error.

Two limits should be stated in the comments so nobody is surprised. The texts are read while the column is being built, so altering the object later does not relabel an existing column; live language switching would be a different and larger feature. The caption's trailing space is the column's job, so the property comment tells the owner to leave it out. A property explicitly set to null is handed on as it is, and I do not add a rule for that, because leaving the property untouched already means "use the default".

I keep the rest of the look out of this. The icon names, the 20px icon sizes and the 18px caption font are fixed today and remain so, because the need is wording and not layout. A longer label in another language will make its button wider, and how the row then wraps is worth a look in a browser. The "-" that the display writes into the counter when it stops belongs to that class, and it is language-neutral anyway.

A test should pin down three things. A column created with only the fullscreen target must build its controls with the five English texts, including the single non-breaking space after the caption. A column given an object with one property changed must show that one text and the defaults for the other four. Finally, a replaced caption must still end in exactly one non-breaking space. The texts class is easy to check alone; how far the finished labels can be read back depends on the control types, so part of this may have to be verified on the rendered page.

@@ -13,6 +13,48 @@
 
 namespace Ozeki
 {
+    /// <summary>
+    /// The texts shown on the controls of OzGPC_WelcomeButtons. Every property starts with the
+    /// English text, so an owner sets only the ones it wants to change. The texts are read while
+    /// the column is being built; changing them afterwards does not relabel an existing column.
+    /// </summary>
+    public class OzGPC_WelcomeButtonTexts
+    {
+        /// <summary>
+        /// Label of the button that shows the welcome messages.
+        /// </summary>
+        public string ShowWelcome { get; set; }
+
+        /// <summary>
+        /// Label of the button that starts message display.
+        /// </summary>
+        public string Start { get; set; }
+
+        /// <summary>
+        /// Label of the button that stops message display.
+        /// </summary>
+        public string Stop { get; set; }
+
+        /// <summary>
+        /// Label of the fullscreen button.
+        /// </summary>
+        public string Fullscreen { get; set; }
+
+        /// <summary>
+        /// Caption in front of the countdown, without a trailing space. The column adds the gap.
+        /// </summary>
+        public string CounterCaption { get; set; }
+
+        public OzGPC_WelcomeButtonTexts()
+        {
+            ShowWelcome = "Show welcome";
+            Start = "Start";
+            Stop = "Stop";
+            Fullscreen = "Fullscreen";
+            CounterCaption = "Next message will be shown in:";
+        }
+    }
+
     public class OzGPC_WelcomeButtons : OzGPC_List
     {
         /// <summary>
@@ -25,8 +67,21 @@
         public OzGPC_ButtonFullscreen FullscreenButton { get; private set; }
         public OzGPC_CounterLabel DisplayCounter { get; private set; }
 
-        public OzGPC_WelcomeButtons(OzGPC ozgpcToFullscreen)
-        {
+        private readonly OzGPC_WelcomeButtonTexts _texts;
+
+        /// <summary>
+        /// Builds the control column.
+        /// </summary>
+        /// <param name="ozgpcToFullscreen">The component the fullscreen button enlarges.</param>
+        /// <param name="texts">
+        /// The wording of the labels and of the countdown caption. The English texts are used
+        /// when it is omitted.
+        /// </param>
+        public OzGPC_WelcomeButtons(OzGPC ozgpcToFullscreen, OzGPC_WelcomeButtonTexts texts = null)
+        {
+            // Must be set first, because the create methods read the texts.
+            _texts = texts ?? new OzGPC_WelcomeButtonTexts();
+
             Orientation = OzListItemType.Vertical;
             ItemDistance = "5px";
             initCSS();
@@ -44,7 +99,7 @@
         {
             ShowWelcomeButton = new OzGPC_ButtonWithImage(
                 image: "SMSWall_show.svg",
-                label: "Show welcome",
+                label: _texts.ShowWelcome,
                 width: "20px",
                 height: "20px"
                 );
@@ -62,7 +117,7 @@
         {
             StartButton = new OzGPC_ButtonWithImage(
                 image: "SMSWall_start.svg",
-                label: "Start",
+                label: _texts.Start,
                 width: "20px",
                 height: "20px"
                 );
@@ -78,7 +133,7 @@
         {
             StopButton = new OzGPC_ButtonWithImage(
                 image: "SMSWall_stop.svg",
-                label: "Stop",
+                label: _texts.Stop,
                 width: "20px",
                 height: "20px");
             StopButton.Class = "OzRedControlButton OzControlButton";
@@ -91,7 +146,7 @@
 
         private OzGPC createFullscreenButton(OzGPC ozgpcToFullscreen)
         {
-            FullscreenButton = new OzGPC_ButtonFullscreen(ozgpcToFullscreen, "Fullscreen");
+            FullscreenButton = new OzGPC_ButtonFullscreen(ozgpcToFullscreen, _texts.Fullscreen);
             FullscreenButton.CSS.Box.Display = BoxDisplay.Inline_Block;
             // Floated right, so it lines up at the far edge rather than following the other
             // buttons.
@@ -121,9 +176,9 @@
 
         private OzGPC createCounter()
         {
-            // The trailing HTML non-breaking space keeps a gap between the caption and the counter
-            // value.
-            OzGPC_Label nextMessage = new OzGPC_Label("Next message will be shown in:&nbsp;", "18px");
+            // The caption text carries no trailing space of its own. The HTML non-breaking space
+            // appended here keeps a gap between any caption and the counter value.
+            OzGPC_Label nextMessage = new OzGPC_Label(_texts.CounterCaption + "&nbsp;", "18px");
             OzGPC_List counterPanel = new OzGPC_List()
             {
                 Orientation = OzListItemType.Horizontal,
